Some mapped types keep a column in a field inside another field, such as `_address.City` and `_address.Zip`. Property accessors for these resolve wrongly today. The multi-column lookup gives every one of them the first column recorded for `_address`, and the single-column lookup gives nothing. An accessor that goes straight through to the nested field, whether a plain getter or a setter assigning its value, should resolve to that nested field's own column. If it has none, it must not borrow a sibling's. Otherwise queries can silently use the wrong column. Accessors for ordinary fields must resolve as before.

The recording side already understands nesting. In `BuildTypeMapping`, when a load of one of the type's own fields is followed by an instruction on a field of that field's type, `dataName` becomes dotted, for example `_address.City`, while `fInfo` still points at the outer field. So the information needed to tell `_address.City` from `_address.Zip` is captured. The trouble is that the lookups which start from a method never ask for it.

`GetMethodBindings` finds an own field in the body and calls `GetFieldBinding(t, fi)`. That overload compares only the stored `FieldInfo`, and its comment admits that for dotted names it returns the first binding recorded for the outer field. `GetMethodBinding` goes the other way and looks up `fi.Name`, which is the bare outer name. A pair recorded as `_address.City` never equals `_address`, so the lookup finds nothing and the scan moves on. One method gives a wrong answer and the other gives none, for the same accessor.

Take a type whose exchange method records `_address.City` with `a.city` and then `_address.Zip` with `a.zip AS Zip`, and a getter that returns `_address.Zip`. Today `GetMethodBindings` returns an array holding `a.city`, and `GetMethodBinding` with `removeAlias` true returns null. Once the nested name is respected, the first returns an array holding `a.zip AS Zip` and the second returns `a.zip`, because the existing alias handling then has the right text to work on.

The wrong column is the worse of the two, since a filter on the zip code built from `a.city` is still valid SQL and nothing complains. `DatabaseCriteria` and `PredicateDisassembler` both go through `Mapping.GetMethodBindings` and `Mapping.GetMethodBinding`, so the mistake can probably reach conditions as well as field lists. That makes this class the right place to correct it, rather than each caller.

The rule for composing the dotted name should exist once. If the recorder and the lookups each had their own version, they could drift apart and names would quietly stop matching. I therefore move that rule out of `BuildTypeMapping` into a private method, `GetDataName`, which takes the reader, the position and the own field. The recorder calls it, and so do both method lookups. Those two currently use `foreach`, so they become indexed loops in order to look ahead.

I considered changing `GetFieldBinding(Type, FieldInfo)` instead, but a `FieldInfo` for `_address` does not say which inner field is meant, so that overload cannot answer correctly whatever it does. Its current result remains useful when a method touches the outer field as a whole. I leave its behaviour alone and only extend its comment to point at the more precise lookup.

Setters need separate care, because `DatabaseCriteria` passes a `miSetter` to `GetMethodBindings`. A setter doing `_address.Zip = value` loads `_address`, then loads argument one, and only then stores into `Zip`, so the inner field is two instructions away and not one. Looking at the direct neighbour alone would fix getters and leave setters on the first column. `GetDataName` therefore also accepts exactly that shape, `Ldarg_1` followed by `Stfld`, with the same check that the inner field is declared on the outer field's type. A setter that converts its value first does not match and keeps today's answer; guessing across arbitrary expressions risks picking an unrelated store.

The fallback when a dotted name has no pair matters too. If only `_address` itself is recorded and a getter reads `_address.Zip`, both lookups currently give the column of `_address`, and I keep that by trying the outer name next, matched exactly. If only `_address.City` is recorded, that exact match fails and the binding is null. `GetMethodBindings` then skips the field instead of adding `a.city`, so its array can now be empty where it used to hold a sibling's column. Whether every caller copes with an empty array still has to be checked, though the method can already return one.

For a plain field nothing moves. With `_name` recorded as `c.nom AS Name`, `GetDataName` returns `_name`, `GetMethodBindings` still takes the `FieldInfo` overload, and `GetMethodBinding` still looks up `_name`. A bare use of `_address` also keeps its present results: the first recorded column from one, nothing from the other. One limit follows from that. A getter that tests `_address` for null before reading `_address.Zip` has a bare use as well, so `GetMethodBindings` lists the first column alongside `a.zip AS Zip`. `GetMethodBinding` passes over the bare use and reaches the right one.

The recording loop stops one instruction early purely so that its unguarded read of `i + 1` is safe. With the bounds checks inside `GetDataName`, that reason disappears and the comment would mislead, so the loop can run to the end. This cannot add a pair in practice, since a method body does not finish on a call; it ends on something like a return or a throw.

Nesting deeper than one level stays as it is. For `_a.B.C` the recorder keeps `_a.B`, and the lookups now form the same `_a.B`, so the two sides agree. Following the whole chain would alter the names stored in the pairs, and `DatabaseCriteria` and `PredicateDisassembler` also look bindings up by name, so I prefer not to disturb those names here.

A test should use a type with two nested fields recorded in a known order and exercise the second one, because the first hides the fault in `GetMethodBindings`. It should pin the getter through both lookups, with and without alias removal, and the simple setter through `GetMethodBindings`. It should also cover an unrecorded nested field giving an empty array and null, the fallback when the outer field has its own pair, and an ordinary field resolving as it does now.

@@ -60,6 +60,34 @@
 
             mapping[t].Add(new Mapping(sqlName, fieldName, fi));
         }
+        /// <summary>
+        /// Name under which the use of field fi at the given instruction is recorded: the plain
+        /// field name, or a dotted one such as "_address.City" when the code goes straight on to
+        /// a field of that field's type.
+        /// </summary>
+        private static String GetDataName(MethodBodyReader mbr, int index, FieldInfo fi)
+        {
+            FieldInfo nested = null;
+            if (index + 1 < mbr.instructions.Count)
+            {
+                ILInstruction next = mbr.instructions[index + 1];
+                nested = next.Operand as FieldInfo;
+
+                // A setter loads its value between the outer field and the store into the nested
+                // one, so the nested field is one instruction further.
+                if (nested == null && next.Code == OpCodes.Ldarg_1
+                    && index + 2 < mbr.instructions.Count)
+                {
+                    ILInstruction store = mbr.instructions[index + 2];
+                    if (store.Code == OpCodes.Stfld)
+                        nested = store.Operand as FieldInfo;
+                }
+            }
+
+            if (nested != null && nested.DeclaringType == fi.FieldType)
+                return fi.Name + "." + nested.Name;
+            return fi.Name;
+        }
         private static void BuildTypeMapping(Type type)
         {
             // Stored before scanning, so the entry exists even when no DBExchange method is found.
@@ -76,8 +104,7 @@
                 MethodBodyReader mbr = new MethodBodyReader(dbExchange);
 
 
-                // Stops one short of the end so that the next instruction can always be read.
-                for (int i = 0; i < mbr.instructions.Count - 1; i++)
+                for (int i = 0; i < mbr.instructions.Count; i++)
                 {
                     ILInstruction op1 = mbr.instructions[i];
 
@@ -87,17 +114,9 @@
                     if (fi != null && fi.DeclaringType == type)
                     {
                         fInfo = fi;
-                        dataName = fi.Name;
-                        ILInstruction op2 = mbr.instructions[i + 1];
-
-                        FieldInfo fi2 = op2.Operand as FieldInfo;
-                        // When the next instruction loads a field of that field's type, the name
-                        // becomes dotted, for example "_address.City", while fInfo still points at
-                        // the outer field.
-                        if (fi2 != null && fi2.DeclaringType == fi.FieldType)
-                        {
-                            dataName += "." + (op2.Operand as FieldInfo).Name;
-                        }
+                        // The name is dotted for a nested field, for example "_address.City",
+                        // while fInfo still points at the outer field.
+                        dataName = GetDataName(mbr, i, fi);
                     }
 
                     // A string operand on a non-branching instruction, such as a string load, is
@@ -132,12 +151,17 @@
             List<string> bindings = new List<string>();
 
             MethodBodyReader mbr = new MethodBodyReader(mi);
-            foreach (ILInstruction il in mbr.instructions)
-            {
-                FieldInfo fi = il.Operand as FieldInfo;
+            for (int i = 0; i < mbr.instructions.Count; i++)
+            {
+                FieldInfo fi = mbr.instructions[i].Operand as FieldInfo;
                 if (fi != null && fi.DeclaringType == t)
                 {
-                    var bind = GetFieldBinding(t, fi);
+                    // A field used as a whole gives the first binding recorded for it; a nested
+                    // one must give its own.
+                    String dataName = GetDataName(mbr, i, fi);
+                    var bind = dataName == fi.Name
+                        ? GetFieldBinding(t, fi)
+                        : GetDataBinding(t, fi, dataName);
                     if (!String.IsNullOrEmpty(bind))
                         if (!bindings.Contains(bind))
                             bindings.Add(bind);
@@ -158,11 +182,28 @@
         public static String GetFieldBinding(Type t, FieldInfo fieldInfo)
         {
             // Matches on the FieldInfo stored in each pair, so for dotted names it returns the
-            // first binding recorded for the outer field.
+            // first binding recorded for the outer field. GetDataBinding tells them apart.
             foreach (Mapping p in GetMapping(t))
                 if (p.FieldInfo == fieldInfo)
                     return p.SqlFieldName;
             return null;
+        }
+
+        /// <summary>
+        /// Return SQL Field name for a name built by GetDataName from field fi
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="fi"></param>
+        /// <param name="dataName"></param>
+        /// <returns></returns>
+        private static String GetDataBinding(Type t, FieldInfo fi, String dataName)
+        {
+            String binding = GetFieldBinding(t, dataName);
+            // A nested field without a pair of its own may still be covered by a pair for the
+            // whole outer field, but never by the pair of another nested field.
+            if (String.IsNullOrEmpty(binding) && dataName != fi.Name)
+                binding = GetFieldBinding(t, fi.Name);
+            return binding;
         }
 
         public static String GetFieldBinding(Type t, FieldInfo fi, bool removeAlias)
@@ -207,13 +248,14 @@
         public static string GetMethodBinding(Type t, MethodInfo mi, bool removeAlias)
         {
             MethodBodyReader mbr = new MethodBodyReader(mi);
-            // Returns the binding of the first field of t in the body that has one.
-            foreach (ILInstruction il in mbr.instructions)
-            {
-                FieldInfo fi = il.Operand as FieldInfo;
+            // Returns the binding of the first field of t in the body that has one, nested fields
+            // such as "_address.City" included.
+            for (int i = 0; i < mbr.instructions.Count; i++)
+            {
+                FieldInfo fi = mbr.instructions[i].Operand as FieldInfo;
                 if (fi != null && fi.DeclaringType == t)
                 {
-                    String fieldBinding = GetFieldBinding(t, fi.Name);
+                    String fieldBinding = GetDataBinding(t, fi, GetDataName(mbr, i, fi));
                     if (!String.IsNullOrEmpty(fieldBinding))
                     {
                         int pos = fieldBinding.IndexOf(" AS ");
